The business node classes state several things twice. The timed action node spells its group out as a literal, with a comment explaining that it equals an existing constant. Fields that are already public are also marked for serialization, one class declares a constructor that does nothing, single members sit inside their own regions, and the store icon getter spends a full if/else on one choice. This noise hides what really differs between nodes. Please simplify the declarations so that each fact is stated once. Saved assets, inspector contents, group membership and the items that nodes build must stay as they are.

These classes are mostly declarations: which group a node belongs to, which settings it stores, and which item it builds. What bothers me is how much of the text repeats something already said by the line next to it. None of it is wrong at run time, so the goal is to have fewer things to read and keep in step, with no change in behaviour.

The clearest duplication is the group on TimedActionBusinessNode. It passes the literal "Timed" through a fully qualified attribute name, and the comment above it exists only to say that the literal has the same value as NodeGroupAttribute.BusinessGroupConstants.TIMED. DailyActionBusinessNode already does this properly, with the short attribute name and the DAILY constant. If someone changed the constant, the timed node would silently stay in the old group while the comment became false.

Using TIMED directly removes both the copy and the need for the comment. The attribute argument is still the string "Timed", because that is the value the comment gives for the constant, so whatever groups nodes by name receives the same text. The short form NodeGroup resolves the same way as it does on the daily node, which sits in the same namespace.

The second repetition is the attribute on the fields. Every setting on BusinessNode is declared as [SerializeField] public, and so are maxCount, time and overrideSpriteAsset. Unity serializes a public instance field of a serializable type without any attribute; SerializeField is there to opt in fields that are not public. On these declarations it adds nothing, and it pushes the type and name of each setting to the right.

Stored data is the thing to be careful about here. Unity keys saved values by field name, and I leave every name, type, default and the declaration order alone. Take an asset that stores maxLvl as 5 and price as 200. With the attribute those values load into the two public fields; without it the fields are still public, still called maxLvl and price, and load 5 and 200 again. The defaults of SoftCurrencyType.Coins for currencyType and an empty list for upgrades also stay.

The Header attribute on time is a different matter, because it draws a heading in the inspector and no other line says the same thing. It stays, with its text "TimedBusiness" untouched. Only the half of that attribute list which duplicates the public modifier goes away.

Dropping the attribute does lose one small hint, namely that these fields are persisted and are not free to rename. I would rather say that in words, once, than repeat a marker on each field. A short summary on BusinessNode therefore explains that public fields are serialized under their own names and that renaming one loses the value saved in existing assets.

The storeIcon getter is the only piece of logic involved. It tests whether m_Source is not null or empty, returns GetSource() if so, and otherwise returns null. That is one choice between two values, written as a negated condition with two return statements. A conditional expression with the condition turned the right way round says the same thing in a single line.

Two inputs show the equivalence. With m_Source equal to "", IsNullOrEmpty is true; today the negated test fails and the else branch returns null, and the new expression picks null as its first alternative. With m_Source equal to "icons/ads", IsNullOrEmpty is false; today the first branch returns the result of GetSource(), and the new expression evaluates that same call. GetSource() is not called at all in the empty case, before or after. An unassigned overrideSpriteAsset still throws when m_Source is read, as the comment above the property says, and I keep that.

AdsTimedActionBusinessNode declares a public parameterless constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so creating the node, from the asset menu or otherwise, works as it did. The menu entry "Business/AdsTimedAction" is untouched.

The regions are the last bit of scaffolding. In DailyBusinessNode and TimedBusinessNode a region called "Serialize properties" wraps one field, and in BusinessNode a region called "Public" wraps one method that is visibly public. They fold away next to nothing and each surround a single member. I take them out throughout the node classes, since leaving some in place would only create a new inconsistency.

The more ambitious alternative is to merge the GetBuilding methods, because the comment on the ads node says it matches its parent step for step except for the item type. I decide against it here. A shared method would need a common type offering both Init and upgrades, and whether AdsTimedActionBusiness derives from TimedActionBusiness still has to be checked; if it declares its own Init, routing the call through the parent type could change which one runs. That question deserves separate attention, and the simplifications here do not depend on its answer.

Compatibility with the other nodes is straightforward. LivesTimedActionBusinessNode extends TimedActionBusinessNode, DailyCurrencyBusinessNode extends DailyBusinessNode and TimedCurrencyBusinessNode extends TimedBusinessNode, and each overrides GetBuilding. The base classes keep their names and their fields, GetBuilding stays abstract on BusinessNode with the same signature, and no new member is introduced that those classes would have to implement. The one outside dependency worth a search is any editor code that looks for SerializeField by reflection; I think that is unlikely, since Unity's own serialization does not need it on public fields.

A test should pin down the things that have to stay put. One case can read the group attribute from TimedActionBusinessNode and expect "Timed". Another can check storeIcon with an empty and a null m_Source and expect null both times. A third can write a node's fields to an asset, reload it and compare the values, including maxCount on a daily node and the time array on a timed one. Finally, opening an existing ads node in the inspector should show the same fields in the same order as today.

@@ -14,34 +14,18 @@
 
 namespace Business
 {
-    /// <summary>
-    /// The group is given as a literal string; it has the same value as
-    /// NodeGroupAttribute.BusinessGroupConstants.TIMED.
-    /// </summary>
-    [Assets.Scripts.Cutscene.NodeGroup("Timed")]
+    [NodeGroup(NodeGroupAttribute.BusinessGroupConstants.TIMED)]
     public class TimedActionBusinessNode : TimedBusinessNode
     {
-        #region Serialize properties
-        [SerializeField]
         public AssetBundleSprite overrideSpriteAsset;
-
-
-        #endregion
-
-        #region Public
         
         /// <summary>
         /// Returns null when the asset has no source name. overrideSpriteAsset itself must be
         /// assigned, or reading m_Source throws.
         /// </summary>
-        public Sprite storeIcon {
-            get
-            {
-                if (!string.IsNullOrEmpty(overrideSpriteAsset.m_Source))
-                    return overrideSpriteAsset.GetSource();
-                else
-                    return null;
-            }
+        public Sprite storeIcon
+        {
+            get { return string.IsNullOrEmpty(overrideSpriteAsset.m_Source) ? null : overrideSpriteAsset.GetSource(); }
         }
 
         /// <summary>
@@ -55,9 +39,7 @@
             action.upgrades = upgrades;
             return action;
         }
-        #endregion
     }
-
 
     /// <summary>
     /// Lets this node be created as an asset from the editor's Create menu under Business.
@@ -65,10 +47,6 @@
     [CreateAssetMenu(menuName = "Business/AdsTimedAction")]
     public class AdsTimedActionBusinessNode : TimedActionBusinessNode
     {
-        public AdsTimedActionBusinessNode()
-        {
-        }
-
         /// <summary>
         /// This matches the parent's GetBuilding step for step, except that it creates an
         /// AdsTimedActionBusiness.
@@ -85,8 +63,6 @@
     [NodeGroup(NodeGroupAttribute.BusinessGroupConstants.DAILY)]
     public class DailyActionBusinessNode : DailyBusinessNode
     {
-        #region Public
-
         /// <summary>
         /// Daily items take maxCount where timed items take the time array, and they get no icon.
         /// </summary>
@@ -97,43 +73,38 @@
             action.upgrades = upgrades;
             return action;
         }
-        #endregion
     }
 
+    /// <summary>
+    /// Unity serializes the public fields of a node under their own names, so renaming one loses
+    /// the value saved in existing assets.
+    /// </summary>
     public abstract class BusinessNode : Node
     {
-        #region Serialize properties
-        [SerializeField] public string businessName;
-        [SerializeField] public int maxLvl;
-        [SerializeField] public int level;
-        [SerializeField] public int price;
-        [SerializeField] public SoftCurrencyType currencyType = SoftCurrencyType.Coins;
-        [SerializeField] public BusinessItem.BuildType buildType;
-        [SerializeField] public BusinessItem.Type type;
-        [SerializeField] public BusinessItem.State state;
-        [SerializeField] public List<UpgradableItemWithConditions> upgrades = new List<UpgradableItemWithConditions>();
-        #endregion
+        public string businessName;
+        public int maxLvl;
+        public int level;
+        public int price;
+        public SoftCurrencyType currencyType = SoftCurrencyType.Coins;
+        public BusinessItem.BuildType buildType;
+        public BusinessItem.Type type;
+        public BusinessItem.State state;
+        public List<UpgradableItemWithConditions> upgrades = new List<UpgradableItemWithConditions>();
         
-        #region Public
         /// <summary>
         /// Each concrete node returns a newly created item, initialised from the fields above.
         /// </summary>
         public abstract BusinessItem GetBuilding();
-        #endregion
     }
 
     public abstract class DailyBusinessNode : BusinessNode
     {
-        #region Serialize properties
-        [SerializeField] public int maxCount;
-        #endregion
+        public int maxCount;
     }
 
     public abstract class TimedBusinessNode : BusinessNode
     {
-        #region Serialize properties
-        [SerializeField, Header("TimedBusiness")] public int[] time;
-        #endregion
+        [Header("TimedBusiness")] public int[] time;
     }
 
     /// <summary>
